Checking whether a serial lot is blocked, or whether it differs from another lot, puts the whole block/unblock history in date order each time, although one check needs only the latest entry and the other only the number of entries. These checks can run for every lot in a stock listing, so they should stop paying for ordering they don't use. Their results must stay exactly the same.

Bloqueado reads MotivosBloqueioDesbloqueio and takes the first element, and that property builds a new OrderByDescending over the stored list on every access. VerificarAlteracoes calls Count() on the same property, once for the incoming lot and once for this one. Neither needs an ordered sequence: the first wants the entry with the greatest Data, the second wants a number the list already holds. How much is wasted depends on the runtime. Some LINQ implementations shortcut First or Count on an ordered sequence, while others buffer and sort everything, but the ordering object is allocated either way. Bloqueado looks like a cheap flag, so it is probably read freely in loops over lots.

For Bloqueado I prefer one pass over _motivosBloqueioDesbloqueio that remembers the newest entry. Keeping the list permanently sorted would also work, but then every writer of the field would have to maintain that order, and the stored order could change. Storing the flag has the same drawback, since it would have to follow every history change. The public property keeps returning its fresh descending ordering, because callers may rely on both the order and the protection of the list.

Ties are the detail to get right. OrderByDescending is stable, so among entries with equal Data the one stored first wins today. The scan therefore replaces its candidate only when the date is strictly greater. Take stored entries of 10 January blocked, 12 January unblocked and 5 January blocked. Today they are ordered 12, 10, 5 and Bloqueado is false; the scan moves from 10 to 12, ignores 5 and also gives false. With two entries on the same instant, blocked first and unblocked second, both versions give true. A null or empty history still gives false. I assume Data is a plain non-nullable date, which is probably so but worth checking on HistoricoLote, because a null date would compare differently under the > operator.

For the count, this lot can go straight to its list. The other side arrives as IItemEstoqueLote, so a small private helper reads the field when that lot is also an ItemEstoqueLoteSerial and falls back to the public property for any other implementation. I keep the LINQ Count() on the list instead of the Count property: it takes the size directly from a collection, and on a null history it still throws ArgumentNullException as it does now, where the property would throw NullReferenceException. With three entries on each side, both versions compare 3 with 3 and report no change if the dates and number match; three against two still reports a change.

Reading the field bypasses any subclass that overrides MotivosBloqueioDesbloqueio. That is probably not done anywhere, but it still has to be checked, since the member is virtual. Tests should pin down the newest entry sitting in the middle of the list, the tie, the empty and null histories for Bloqueado, and equal and unequal counts against both a serial lot and another IItemEstoqueLote implementation.

@@ -71,9 +71,22 @@
         /// </summary>
         public virtual bool Bloqueado {
             get {
-                // History is read newest first, so the latest entry's Bloqueado flag wins; with no
-                // entries, or no history at all, the lot counts as unblocked.
-                return MotivosBloqueioDesbloqueio?.FirstOrDefault()?.Bloqueado ?? false;
+                // The latest entry's Bloqueado flag wins; with no entries, or no history at all,
+                // the lot counts as unblocked.
+                if (_motivosBloqueioDesbloqueio.IsNull()) {
+                    return false;
+                }
+
+                // A single pass finds the latest entry without sorting. The comparison is strict so
+                // that, among entries with the same date, the one stored first is kept.
+                HistoricoLote ultimo = null;
+                foreach (HistoricoLote historico in _motivosBloqueioDesbloqueio) {
+                    if (ultimo.IsNull() || historico.Data > ultimo.Data) {
+                        ultimo = historico;
+                    }
+                }
+
+                return ultimo?.Bloqueado ?? false;
             }
         }
 
@@ -81,7 +94,8 @@
 
         public virtual IEnumerable<HistoricoLote> MotivosBloqueioDesbloqueio {
             // Returns a fresh ordering by descending date instead of the stored list, so callers
-            // cannot add entries to the history through this property.
+            // cannot add entries to the history through this property. Members of this class that
+            // need only the latest entry or the count read the field, which avoids the ordering.
             get { return _motivosBloqueioDesbloqueio?.OrderByDescending(x => x.Data); }
             protected set {
                 // Copies the incoming sequence into a new list.
@@ -133,10 +147,22 @@
             if (itemBase.DataFabricacao.Date.Equals(DataFabricacao.Date) &&
                 itemBase.DataValidade.Date.Equals(DataValidade.Date) &&
                 itemBase.Numero.Equals(Numero) &&
-                itemBase.MotivosBloqueioDesbloqueio.Count() == MotivosBloqueioDesbloqueio.Count()) {
+                ContarHistorico(itemBase) == ContarHistorico(this)) {
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Conta os históricos do lote sem ordená-los quando o lote é deste mesmo tipo.
+        /// </summary>
+        /// <param name="lote"></param>
+        /// <returns></returns>
+        private static int ContarHistorico(IItemEstoqueLote lote) {
+            ItemEstoqueLoteSerial loteSerial = lote as ItemEstoqueLoteSerial;
+            return loteSerial.IsNull()
+                ? lote.MotivosBloqueioDesbloqueio.Count()
+                : loteSerial._motivosBloqueioDesbloqueio.Count();
         }
 
         public virtual void Atualizar(IItemEstoqueLote item) {
